The VIP draw panel reads its pool, price and featured pet only once, when it is first set up. If the draw data is written again while the panel still exists, the icons, price label and featured pet stay old, while clicking an icon previews a pet from the new pool or fails. Slots beyond the pool size also keep a placeholder picture that belongs to no pet.

The panel should always match the current data, and an icon should preview the pet it shows. Slots without a pet should be hidden. Opening before any pool has arrived should not fail; the panel should fill in afterwards.

Init is the only place here where the panel turns the static draw data into its own icons, price label and featured pet. It sets the icon sprites from VipsDBID, writes buyVipPrice into buyOnePriceLabel and calls ShowRenwu when VipOneShowID is not 0. ChouJiangNormal calls Init next to a check that ChouJiangVip.Instance is null, so a panel that is already alive probably never runs it a second time. The same class clears VipsDBID, refills it and overwrites the price and the featured ID, and nothing in Init would notice if that happened later.

The worst symptom is in previewPointCard. It takes the index of the clicked sprite in iconSpriLi and reads VipsDBID at that index at the moment of the click. The picture comes from the pool as it was during Init, but the preview comes from the pool as it is now. As soon as the two differ, the player clicks one pet and sees another, or the index falls outside the list.

Take a panel set up with the pool 101, 102, 103, 104 and a price of 280, after which the data becomes 201, 202 with a price of 300. Under the present lines the four icons still show the first pool and the label still reads X280. Clicking the first icon previews 201, and clicking the third asks for index 2 of a two-entry list and throws. Under the new lines the first two slots show 201 and 202, the other two disappear, the label reads X300, and each visible icon previews its own pet.

A smaller fault sits in the same loop. Slots 1 to 3 are touched only when the list is long enough, so with a pool of three the last slot keeps whatever sprite the scene gave it and has no click handler. That looks like a fourth prize that does not exist. It also gets in the way of any refresh, because a pool that shrinks would leave old icons behind. So I hide every slot that has no pet and show it again when it has one, and the special treatment of slot 0 goes away.

The obvious trigger would be OnEnable, since the player can switch between the normal and VIP frames. I decide against it for two reasons. It misses data that changes while the panel is visible, and it would toggle child objects and load a pet model while Unity is still activating the hierarchy, which Unity can reject. Having the writer call into the panel would also work, but it spreads the fix into another class. Comparing in Update stays inside this class, runs only while the frame is active, and costs a few integer comparisons per frame.

For the comparison I need to know what is on screen, so the panel keeps its own copy of the pool IDs, the price and the featured ID. That copy also serves previewPointCard: reading shownDBID ties the preview to the picture even in the short gap before the next Update. RefreshPanel records all three values before it touches any widget, so a pet lookup that fails does so once for that data and not on every frame.

An empty pool needs care. The list is static and is emptied when a panel is destroyed, so a live panel could briefly see no entries. Update treats that as data not yet written and leaves the screen alone. Init is different, as it has nothing to preserve: today an empty list makes the read of VipsDBID[0] throw, whereas afterwards all slots are hidden and Update fills them once the pool arrives. Update also returns unless Instance is this panel, so a frame that has not been set up does nothing.

The featured pet is reloaded only when its ID really changes, because calling GetPetByDBID again for a mere price change would be wasteful. ShowRenwu can now run more than once on one panel, and its += would stack a second ReSelect each time. Dropping the handler before adding it keeps exactly one. If the featured ID ever goes back to 0, ShowRenwu is not called and the last pet stays, which matches the existing condition for calling it.

Two things still have to be checked in the running game. GetPetByDBID should replace the earlier model and not place a second one beside it; I assume it does, given how it is called. Hiding the sprite's game object should also leave no empty border behind, which depends on how the scene nests the slots. The button handlers are still attached in Init alone, so a refresh cannot double a purchase click.

A test should set up a panel with four pets, swap in two, let one Update pass and check the sprite names, the hidden slots, the label and the ID sent to the preview. It should then go back to four pets and see the slots return, change only the price and confirm the pet is not reloaded, and clear the list and confirm the screen stays as it was. A last case should run Init with an empty list and fill it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the VIP draw panel from static data written by ChouJiangNormal.GetBaseDate: the pool IDs,
  * the price and the featured ID. ChouJiangNormal.ChangeVip shows this frame and calls Init once;
- * Init fills up to four pool icons, hooks their preview clicks and shows the featured pet when one
- * is set. The buy handler checks level, VIP level and diamonds before sending a type 3 draw
+ * Init hooks the buttons and fills the pool icons, the price and the featured pet when one is set;
+ * Update fills them again whenever the static data differs from what is on screen.
+ * The buy handler checks level, VIP level and diamonds before sending a type 3 draw
  * request, whose result appears in ChouJiangWnd's reward window. OnDestroy clears the pool list
  * and Instance, so the next panel needs fresh data and a fresh Init.
  */
@@ -33,6 +34,11 @@
 
     private System.Collections.Generic.List<CardTemplateControl> allVipcardTemli = new System.Collections.Generic.List<CardTemplateControl>();
 
+    // What the panel currently displays, compared with the static data in Update.
+    private System.Collections.Generic.List<uint> shownDBID = new System.Collections.Generic.List<uint>();
+    private uint shownPrice = 0;
+    private uint shownOneID = 0;
+
     /// <summary>
     /// Clearing the static VipsDBID leaves it for GetBaseDate to refill before a later Init reads
     /// it.
@@ -51,24 +57,64 @@
     {
         Instance = this;
 
-        // Slots 1 to 3 are filled only when the list has that index: with three IDs, slots 1 and 2
-        // get icons, and slot 3 keeps its scene sprite and gets no click handler.
-        for(int i=1;i<4;i++){
-            if(VipsDBID.Count >=(i+1)){
-				iconSpriLi[i].spriteName = DBManager.GetDBPet().GetPetData((int)VipsDBID[i]).Icon;
+        UIEventListener.Get(RealNormalButton).onClick += QieHuanNormal;
+		
+		UIEventListener.Get(buyVipButton).onClick += buyVipCard;
+
+        RefreshPanel();
+    }
+    void Update()
+    {
+        // An empty pool is cleared data waiting for its refill, so the screen stays as it is.
+        if (Instance != this || VipsDBID.Count == 0)
+        {
+            return;
+        }
+        if (IsShownDataOld())
+        {
+            RefreshPanel();
+        }
+    }
+    private bool IsShownDataOld()
+    {
+        if (shownPrice != buyVipPrice || shownOneID != VipOneShowID || shownDBID.Count != VipsDBID.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < shownDBID.Count; i++)
+        {
+            if (shownDBID[i] != VipsDBID[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes over the static data and shows it; icon slots without a pet are hidden.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // Recorded first, so a failing pet lookup is not repeated by every Update.
+        bool isNewOne = shownOneID != VipOneShowID;
+        shownOneID = VipOneShowID;
+        shownPrice = buyVipPrice;
+        shownDBID.Clear();
+        shownDBID.AddRange(VipsDBID);
+
+        buyOnePriceLabel.text = "X" + shownPrice.ToString();
+        for (int i = 0; i < iconSpriLi.Count; i++)
+        {
+            bool hasPet = i < shownDBID.Count;
+            iconSpriLi[i].gameObject.SetActive(hasPet);
+            if (hasPet)
+            {
+                iconSpriLi[i].spriteName = DBManager.GetDBPet().GetPetData((int)shownDBID[i]).Icon;
                 UIEventListener.Get(iconSpriLi[i].gameObject).onClick = previewPointCard;
             }
         }
-		// Slot 0 is set unconditionally, so VipsDBID needs at least one entry here.
-		iconSpriLi[0].spriteName = DBManager.GetDBPet().GetPetData((int)VipsDBID[0]).Icon;
-        UIEventListener.Get(iconSpriLi[0].gameObject).onClick = previewPointCard;
-        UIEventListener.Get(RealNormalButton).onClick += QieHuanNormal;
-		
-		buyOnePriceLabel.text = "X" +  buyVipPrice.ToString();
-		UIEventListener.Get(buyVipButton).onClick += buyVipCard;
-
         // VipOneShowID stays 0 until GetBaseDate sets it to the first pool ID.
-        if (VipOneShowID != 0)
+        if (isNewOne && shownOneID != 0)
         {
             ShowRenwu();
         }
@@ -85,6 +131,8 @@
         myGetPet.SetforbitDrag();
         if (VipOneShowID != 0)
         {
+            // Runs again for each new featured pet; keep a single handler.
+            myGetPet.DBOnClickPreview -= ReSelect;
             myGetPet.DBOnClickPreview += ReSelect;
         }
         else
@@ -101,7 +149,7 @@
         {
             GameApp.GetUIManager().OpenWnd("PreviewWnd", true, true, eUILayer.MaxLayer);
             PreviewWnd.mInstance.SetDBPetLevel(1);
-            PreviewWnd.mInstance.PreviewDBInit((int)VipsDBID[iconSpriLi.IndexOf(go.GetComponent<UISprite>())], false);
+            PreviewWnd.mInstance.PreviewDBInit((int)shownDBID[iconSpriLi.IndexOf(go.GetComponent<UISprite>())], false);
             PreviewWnd mPreviewWnd = GameApp.GetUIManager().GetWnd("PreviewWnd") as PreviewWnd;
             mPreviewWnd.InitWndStr(string.Empty, string.Empty, string.Empty);
         }
